The start page's three buttons can be tapped again while a page is still being pushed. A quick double tap on Sign In stacks two Sign In pages, and the loader can disappear while a second push is still running. If building or pushing a page fails, the error escapes the click handler and the loader is left on screen. On Android, each back press queues another exit prompt. The page should handle one navigation at a time, show that it is busy, report a failed push in an alert and then recover, and show at most one exit prompt.

Today each of the three click handlers, `btnSignUp_Clicked`, `btnSignIn_Clicked` and `lblContact_Clicked`, follows the same sequence. It sets `stk_Loader.IsVisible` to true, awaits `Application.Current.MainPage.Navigation.PushModalAsync` with a freshly constructed page, and sets the loader back to false. Nothing stops a second tap while the first await is pending. The buttons stay enabled and nothing records that a push is under way. That second tap is quite likely, because a modal push in MAUI only completes after its animation and the loader is the only feedback.

Take a double tap on Sign In under the present lines. The first tap shows the loader and starts pushing a `SignIn`. The second tap shows the loader again, builds a second `SignIn` and pushes it on top. When the first push completes, its handler hides the loader even though the second push is still animating. When the user closes the top page, they find a second, identical Sign In page underneath. A tap on Sign Up followed quickly by Contact gives the same result with mixed pages.

Failure is the second gap. The page is constructed as an argument, `new SignUp()`, and neither that call nor the push sits inside any try. An exception from either escapes an `async void` handler. In MAUI that probably means it is rethrown on the main thread and takes the app down. At the very least the line that hides `stk_Loader` never runs, so the loader covers the start page for good.

The third gap is in `OnBackButtonPressed`. On Android it queues a `DisplayAlert` through `MainThread.BeginInvokeOnMainThread` and returns true straight away, so the method ends before the user answers. Two back presses queue two prompts. The user answers "No" to the first and immediately gets the second. Back presses during a push also raise the prompt over a page that is still appearing.

All three handlers share one pattern, so the fix belongs in one place. I want a single private helper that takes a factory rather than a page. It checks and sets an `isNavigating` field, marks the page busy, builds and pushes the page inside a try, and clears the busy state in a finally. The factory matters for two reasons. First, a tap that arrives while a push is running can return without building a page at all. Second, a throwing page constructor ends up inside the same try as the push. The handlers shrink to one line each and keep their names and signatures, because the XAML wires them by name.

I considered keeping the three bodies as they are and just wrapping each in its own try/finally with its own flag check. That would triplicate the exact logic that has to stay consistent between them. It also would not stop a Sign Up tap from racing a Contact tap, because the flag has to be shared anyway. One helper and one flag cover all three.

Marking the page busy means more than showing the loader. A small `SetBusy` method sets `stk_Loader.IsVisible` and also toggles `IsEnabled` on `btnSignUp`, `btnSignIn` and `lblContact`. Disabled buttons tell the user why a tap does nothing. `IsEnabled` lives on `VisualElement`, so it is available on all three controls whatever their exact XAML type. The `isNavigating` flag still does the actual gating. A tap can be delivered in the short gap before the disabled state takes effect, and the flag is the only thing that can be checked and set in the same synchronous step on the UI thread. The constructor's initial `stk_Loader.IsVisible = false` becomes `SetBusy(false)`. That hides the loader as before and leaves the buttons enabled, which is their default.

When a push fails, the helper should report it without leaving the page stuck. If I show `DisplayAlert` from the catch block, the finally has not run yet. The alert would then sit over a visible loader and disabled buttons. Instead, the catch only records the failure. The finally clears the busy state and resets `isNavigating`. Only after that does the helper await an alert saying the page could not be opened, with an OK button. Once the user dismisses it, they can simply tap again. I catch `Exception` broadly on purpose. Whatever a page constructor or the navigation stack throws, the outcome for this page is the same: report it and recover.

For the constructor-failure example, suppose `new ContactUs()` throws. Today the exception leaves `lblContact_Clicked` with the loader still visible, and probably crashes the app. With the helper, the factory call throws inside the try. The finally hides the loader, re-enables the three buttons and clears `isNavigating`. The user then sees the alert and remains on a usable start page. For the double-tap example, the second tap either hits a disabled button or, if it arrives earlier, finds `isNavigating` already true and returns. Exactly one `SignIn` is pushed, and the loader hides once that push completes.

For the back button, I add an `isExitPromptOpen` field. It is set just before `BeginInvokeOnMainThread` and cleared in a finally inside the async lambda, so it resets whether the user answers Yes or No. If either this flag or `isNavigating` is set when a back press arrives, the method returns true without queuing anything. Returning true keeps the present rule that default back navigation never happens from this page. The inner logic stays as it is: `DependencyService.Get<IAndroidMethods>().CloseApp()` followed by `base.OnBackButtonPressed()` after a Yes. Other code resolves `MainPage.IAndroidMethods` through `DependencyService`, and a host registers an implementation of it. So both nested interfaces keep their names and shapes, and so does the `MainPage(bool)` constructor that the app, the sign-in page and the terms page call with true.

Some behaviour deliberately stays the same. The push still goes through `Application.Current.MainPage.Navigation`, which also matters when this page is itself shown modally from the terms page. The sizing code, `OnSizeAllocated`, `BioMetric_Auth` and the registration-id preference are untouched. On non-Android platforms `OnBackButtonPressed` still returns true without prompting.

Two comments need mending. The comment on the sign-up handler about the loader staying up until the page is shown moves to the helper, where that behaviour now lives. The file header has to describe the disabled buttons, the ignored taps, the failure alert and the single-prompt rule, because its current sentence only mentions showing and hiding the loader. I also add `using System.Threading.Tasks;` so the helper's `Task` return type reads like the rest of the file's imports.

A test should pin down several behaviours. Two `btnSignIn_Clicked` calls made before the first push completes must produce exactly one modal page. All three buttons must report `IsEnabled` false while a push is pending and true afterwards. A factory that throws must leave `stk_Loader` hidden, the buttons enabled and `isNavigating` false, and must raise exactly one alert. On Android, two back presses in a row must show one prompt, and after a "No" a further back press must be able to show the prompt again.

@@ -1,9 +1,11 @@
 /*
  * Builds the start page with sign-up, sign-in and contact buttons, sized at construction for
- * tablets, Android phones or short screens. Each button shows the loader, pushes its page modally
- * on the app's main page, and hides the loader once the push finishes. On Android tablets the
- * contact label moves between bottom and top as the page rotates. The Android back button asks
- * before closing the app through a platform service.
+ * tablets, Android phones or short screens. Each button shows the loader, disables all three
+ * buttons, pushes its page modally on the app's main page, and restores the buttons and hides the
+ * loader once the push finishes or fails; taps made while a push is running are ignored and a
+ * failed push is reported in an alert. On Android tablets the contact label moves between bottom
+ * and top as the page rotates. The Android back button asks before closing the app through a
+ * platform service, shows at most one prompt at a time and does nothing while a push is running.
  */
 using Microsoft.Maui.Controls;
 using Dallanex;
@@ -12,6 +14,7 @@
 using Microsoft.Maui.Media;
 using Microsoft.Maui.Storage;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Devices.Sensors;
@@ -23,10 +26,18 @@
     {
         string AuthType;
 
+        // Set while a modal push started from this page is in progress, so further taps on the
+        // sign-up, sign-in or contact buttons are ignored instead of stacking more pages.
+        bool isNavigating;
+
+        // Set while the exit prompt is on screen, so repeated back presses do not queue more
+        // prompts behind it.
+        bool isExitPromptOpen;
+
         public MainPage(bool openauth)
         {
             InitializeComponent();
-            stk_Loader.IsVisible = false;
+            SetBusy(false);
             #region set font and heigh
             // On tablets, a corner radius of 40 on an 80-high button gives fully rounded ends, and
             // each border gets the same 500 by 80 box so it matches its button.
@@ -126,38 +137,96 @@
 
         async void btnSignUp_Clicked(object sender, System.EventArgs e)
         {
-            stk_Loader.IsVisible = true;
-            // The loader stays up until the pushed page is shown.
-            await Application.Current.MainPage.Navigation.PushModalAsync(new SignUp());
-            stk_Loader.IsVisible = false;
+            await OpenModalAsync(() => new SignUp());
         }
 
         async void btnSignIn_Clicked(object sender, System.EventArgs e)
         {
-            stk_Loader.IsVisible = true;
-            await Application.Current.MainPage.Navigation.PushModalAsync(new SignIn());
-            stk_Loader.IsVisible = false;
+            await OpenModalAsync(() => new SignIn());
         }
 
         async void lblContact_Clicked(object sender, System.EventArgs e)
         {
-            stk_Loader.IsVisible = true;
-            await Application.Current.MainPage.Navigation.PushModalAsync(new ContactUs());
-            stk_Loader.IsVisible = false;
+            await OpenModalAsync(() => new ContactUs());
+        }
+
+        /// <summary>
+        /// Pushes the page built by <paramref name="createPage"/> modally on the app's main page.
+        /// The loader stays up and the buttons stay disabled until the pushed page is shown; a
+        /// call made while a push is running returns at once without building a page.
+        /// </summary>
+        async Task OpenModalAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            SetBusy(true);
+            bool failed = false;
+            try
+            {
+                // The page is built inside the try so a failing page constructor is handled like a
+                // failing push instead of escaping the click handler.
+                await Application.Current.MainPage.Navigation.PushModalAsync(createPage());
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                SetBusy(false);
+                isNavigating = false;
+            }
+
+            // The alert comes after the loader is hidden and the buttons are back, so the user
+            // can simply tap again once it is dismissed.
+            if (failed)
+            {
+                await DisplayAlert("Unable to open the page", "Please try again.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the loader and disables or re-enables the three navigation buttons with it.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            stk_Loader.IsVisible = busy;
+            btnSignUp.IsEnabled = !busy;
+            btnSignIn.IsEnabled = !busy;
+            lblContact.IsEnabled = !busy;
         }
 
         protected override bool OnBackButtonPressed()
         {
             if (Microsoft.Maui.Devices.DeviceInfo.Platform == DevicePlatform.Android)
             {
+                // While a push is running or the prompt is already on screen, the press is taken
+                // without queuing another prompt.
+                if (isNavigating || isExitPromptOpen)
+                {
+                    return true;
+                }
+
+                isExitPromptOpen = true;
                 // The prompt runs later on the main thread, so this method returns before the
                 // answer is known.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    if (await DisplayAlert("Do you want to exit the application?", "", "Yes", "No"))
-                    {
-                        Microsoft.Maui.Controls.DependencyService.Get<IAndroidMethods>().CloseApp();
-                        base.OnBackButtonPressed();
+                    try
+                    {
+                        if (await DisplayAlert("Do you want to exit the application?", "", "Yes", "No"))
+                        {
+                            Microsoft.Maui.Controls.DependencyService.Get<IAndroidMethods>().CloseApp();
+                            base.OnBackButtonPressed();
+                        }
+                    }
+                    finally
+                    {
+                        isExitPromptOpen = false;
                     }
                 });
             }
